When the RenroRioBaseService daemon starts, it makes exactly one attempt to bring up the server. Any exception during that attempt is logged, and the host then keeps running with no server at all. This happens even when the cause is a short-lived startup hiccup. Nothing ever tries again, so an operator has to restart the whole process.

The service should retry a failed startup a bounded number of times, with a fixed pause between attempts. It should log clearly when it finally gives up. A host shutdown that arrives while a retry is pending should end the waiting promptly instead of starting a server afterwards.

Today `ExecuteAsync` wraps its whole startup in a single try/catch. It installs a fresh `AuthenticationConnector` on the shared `AuthenticationController`, creates a `RenroRioServer` and calls `StartService`. If anything in that sequence throws, the message is logged with the text "Exception occurs when trying to start server : …" and the method returns normally. The host stays up, but there is no path that ever reaches `StartService` again. A startup failure caused by something transient therefore becomes permanent for the life of the process. The service is registered through `AddHostedService<RenroRioBaseService>()`, and the host starts it once. Nothing outside it will ask it to try again.

I want a bounded retry loop inside `ExecuteAsync`. The whole existing try body, connector installation included, moves into the loop, so a failure in either step is retried as a unit. On success the method returns immediately. On failure the original error line is still logged with exactly the same text, so anything that watches for it keeps matching. A separate warning then says when the next attempt will happen and which attempt number it is. After the last attempt fails, a final error line says the service gave up.

The limits are a private constant `MaxStartAttempts` of 5 and a `StartRetryDelay` of 10 seconds. I am considering reading these from configuration, but the class only takes a logger today and nothing registers options for it. Adding constructor dependencies would change what the DI container has to supply. Plain members keep the construction contract exactly as it is and make the two knobs easy to find.

The pause between attempts uses `Task.Delay(StartRetryDelay, stoppingToken)`. If that delay is cancelled, the resulting `OperationCanceledException` is caught and the method returns, so a shutdown never triggers another start attempt. Cancellation is only checked at the delay, not before the first attempt. That keeps today's behaviour of always making one attempt. It also means the first attempt still runs synchronously inside `StartAsync`, as it does now, because the first `await` only happens after a failure.

There is a catch with the token. `StopAsync` is overridden and never calls the base implementation. In `BackgroundService`, the base `StopAsync` is what cancels the token passed to `ExecuteAsync`. Without that call, a pending retry delay would run out its full 10 seconds after shutdown began and could then start a server nobody will stop. So `StopAsync` needs to await `base.StopAsync(stoppingToken)` before it stops the server. The base call cancels the token and waits for `ExecuteAsync` to finish or for the host's stop token to fire. Once it returns, no new start attempt can begin, and `m_wirepasServer` holds whatever the loop last assigned. The existing try/catch around `StopAsyncService` stays as it is.

Two edge cases matter for field state. If `new RenroRioServer()` throws on every attempt, the field stays null and the stop call throws a null reference, which is only logged. That is the same as today. If the constructor succeeds but `StartService` throws, the field keeps that instance, and the next attempt overwrites it. This matches the current single-attempt assignment order. I am not reordering it, because today `StopAsyncService` is still called on a server whose start threw, and I do not want to change that. The header comment and the comment in the catch both describe a single attempt that simply returns, so both must be rewritten to describe the retries.

Two examples show the difference. First, suppose `StartService` throws on the first try and succeeds on the second. Today the process keeps running with no working server after one logged error. With the change there is one error line, then a warning "Retrying to start server in 10 seconds (attempt 2/5)", and ten seconds later the server runs. Second, suppose the host is asked to stop three seconds into that wait. With the change, the base `StopAsync` cancels the token, the delay throws, and `ExecuteAsync` returns without a second attempt. Then `StopAsyncService` runs on the instance from the failed first attempt.

A test should pin several behaviours. A start that always throws should be attempted exactly five times and end with the give-up line. A start that fails once should succeed on the second attempt. Calling `StopAsync` during the retry wait should return without any further `StartService` call. The original error text should be unchanged on each failed attempt.

@@ -1,9 +1,10 @@
 /*
  * Runs as a hosted service. On start it installs a new AuthenticationConnector on the shared
  * AuthenticationController instance and then creates and starts a RenroRioServer. On stop it calls
- * the server's stop method. Failures in either step are logged, not rethrown, so the host keeps
- * running. If ExecuteAsync never reached the server assignment, the field is still null and the
- * stop call throws, which is then only logged.
+ * the server's stop method. A failed start is logged and retried up to MaxStartAttempts times,
+ * waiting StartRetryDelay between attempts; a host shutdown during that wait ends the retries.
+ * Failures are logged, not rethrown, so the host keeps running. If ExecuteAsync never reached the
+ * server assignment, the field is still null and the stop call throws, which is then only logged.
  */
 using WelvaVia.Grpc;
 using Microsoft.Extensions.Hosting;
@@ -19,6 +20,9 @@
         private readonly ILogger<RenroRioBaseService> _logger;
         RenroRioServer m_wirepasServer = null;
 
+        private const int MaxStartAttempts = 5;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(10);
+
         public RenroRioBaseService(ILogger<RenroRioBaseService> logger)
         {
             _logger = logger;
@@ -28,20 +32,42 @@
         {
             _logger.LogInformation("Starting RenroRioBaseService Daemon...");
 
-            try
+            for (int attempt = 1; attempt <= MaxStartAttempts; attempt++)
             {
-                // Use or override default authentication connector
-                lanlaZa.Controller.Authentication.AuthenticationConnector authenticationEntryPoint = new lanlaZa.Controller.Authentication.AuthenticationConnector();
-                lanlaZa.Controller.AuthenticationController.getInstance().setConnector(authenticationEntryPoint);
+                try
+                {
+                    // Use or override default authentication connector
+                    lanlaZa.Controller.Authentication.AuthenticationConnector authenticationEntryPoint = new lanlaZa.Controller.Authentication.AuthenticationConnector();
+                    lanlaZa.Controller.AuthenticationController.getInstance().setConnector(authenticationEntryPoint);
 
-                m_wirepasServer = new RenroRioServer();
-                m_wirepasServer.StartService();
-            }
-            catch (Exception e)
-            {
-                // Only the message is logged, not the stack trace. ExecuteAsync then returns
-                // normally, so the host stays up without a server.
-                _logger.LogError($"Exception occurs when trying to start server : {e.Message}");
+                    m_wirepasServer = new RenroRioServer();
+                    m_wirepasServer.StartService();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Only the message is logged, not the stack trace. The start is retried
+                    // after a delay until MaxStartAttempts is reached.
+                    _logger.LogError($"Exception occurs when trying to start server : {e.Message}");
+                }
+
+                if (attempt == MaxStartAttempts)
+                {
+                    // Give up; the host stays up without a server.
+                    _logger.LogError($"Giving up starting server after {MaxStartAttempts} attempts");
+                    return;
+                }
+
+                _logger.LogWarning($"Retrying to start server in {StartRetryDelay.TotalSeconds} seconds (attempt {attempt + 1}/{MaxStartAttempts})");
+
+                try
+                {
+                    await Task.Delay(StartRetryDelay, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
 
@@ -57,6 +83,9 @@
         {
             _logger.LogInformation("Stopping RenroRioBaseService Daemon...");
 
+            // Cancel any pending start retry and wait for ExecuteAsync to finish
+            await base.StopAsync(stoppingToken);
+
             try
             {
                 m_wirepasServer.StopAsyncService();
